Callers can assign a cancellation token to the driver download worker, but the assignment does nothing: each run replaces it with a fresh token, so cancelling the caller's own source leaves the transfer going. Make an assigned token count. Cancelling it should cancel the run in progress, and one assignment should cover all later runs until another token is assigned. A run started with an already cancelled token should start out cancelled. CancelAsync must keep working as it does now and must not cancel the caller's token, and reading CancelToken should give what it gives today.

CancelToken has a public setter, which looks like an invitation to plug in a token from outside. RunAsync defeats it. It creates a new CancellationTokenSource, stores that source's token through the same property, and then hands this.CancelToken to the FileDownloader. Whatever was assigned beforehand is gone before the downloader is configured, and the comment on the property admits as much.

This matters because the bulk and the single downloader both assign a token from their own source, and both also call CancelAsync. Only the second of those has any effect on the transfer. Any path that cancels the source alone, for instance a future one that passes the same token to several pieces of work, would quietly leave the download going.

The cause is that one field, _ct, serves two roles: the token the caller wants observed and the token of the current run. The run's value always wins because it is written last. I separate the roles with a second field, _assignedToken, which only the CancelToken setter writes. RunAsync reads it and writes its own token directly to _ct, so the assignment survives from one run to the next.

The simplest alternative is to stop overwriting the property and pass the caller's token straight to the downloader. That breaks CancelAsync, which works by cancelling _cts: the downloader would no longer be listening to that source. The worker needs both routes, so each run keeps its own source and the assigned token feeds into it.

CreateLinkedTokenSource is the obvious tool for that, but a linked source ought to be disposed after each run to detach it from the caller's token. Since _cts stays in the field after a run, a late CancelAsync would then call Cancel on a disposed source and throw, unless I add locking and clearing around it. Registering a callback on the assigned token and disposing just that registration gives the same link, while the run's source stays undisposed, as it is now. CancelAsync needs no new logic.

The registration belongs in a using block around the await of DownloadFileAsync. A caller may keep one token for a whole batch, and without the dispose every item would leave another callback on it, each holding a finished run's source. Placing it right at the download also means nothing has to be undone if RunAsync leaves earlier, during the package lookup. A cancellation that arrives during the lookup is not lost, because Register invokes the callback at once when the token is already cancelled.

Take a caller with a source A that sets CancelToken to A.Token, starts a run and calls A.Cancel() halfway through. At present the downloader holds the token of _cts, whose IsCancellationRequested is still false after that call, so the transfer carries on. With the registration in place, A.Cancel() runs the callback, the callback cancels the run's source, and the token held by the downloader reports true.

Now suppose A is cancelled before two items are run one after the other. Today both runs get fresh, uncancelled tokens and both items download. Afterwards, both runs reach DownloadFileAsync with a cancelled token, because the second run reads the same _assignedToken as the first. That is a visible difference, and it is the one being asked for: a cancelled token should not allow new transfers. A caller that wants to start again assigns a token from a fresh source, or CancellationToken.None to drop the link.

Reading the property should not change. Before a run it returns what was assigned; once a run has started it returns that run's token; a later assignment shows up again straight away. So the setter writes both fields and the getter still returns _ct. Returning the assigned token at all times would be tidier, but it would alter what a reader gets after a run, and nothing here requires that.

The link goes one way only. CancelAsync cancels the run's source and never touches the caller's, so dropping the current item does not poison a token that other work may share. If a caller cancels its source and also calls CancelAsync, the second Cancel on the same run source is harmless. RunAsync takes a local copy of the assigned token and of its own source at the start, so an assignment made during a run applies from the next one, and the callback always cancels the run it was registered for even if _cts has moved on. A worker that never had a token assigned holds CancellationToken.None, where Register does nothing and the run behaves as before.

Two things still have to be checked elsewhere. The first is how FileDownloader treats a token that is cancelled before the transfer begins; it probably reports a cancelled result through its completion callback, and a CancelAsync call just ahead of the download can already produce that situation. The second is the lifetime of the sources in the callers: one that disposes its source and then runs again without assigning a new token may get an ObjectDisposedException from Register on some framework versions. They probably assign a token for each new source, but that deserves a look.

Tests should pin down that cancelling the assigned source during a run cancels the token the downloader received, that the same holds for a second run without a new assignment, and that an already cancelled token is seen as cancelled when the download starts. They should also show that CancelAsync leaves the caller's source uncancelled, that calling it after a finished run does not throw, and that CancelToken returns the run's token once RunAsync has started. The comments on the class, the property and CancelAsync need to describe the new contract, since the present property comment would become false.

@@ -3,7 +3,9 @@
  * server and local file locations, then runs a FileDownloader whose progress and completion
  * callbacks update the item and are forwarded as Progress and WorkEnd events. The ItemInfo comes
  * from DataSourceManager by Guid unless TargetDB is set, in which case it is matched by CIS and
- * revision. CancelAsync cancels the token source created by the most recent RunAsync call.
+ * revision. CancelAsync cancels the token source created by the most recent RunAsync call. A
+ * token assigned to CancelToken is honoured as well: cancelling it cancels the run in progress,
+ * and it stays in force for every later RunAsync until another token is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         /// </summary>
         private List<ItemInfo> _targetDB = null;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The value CancelToken returns: the token of the latest run, or the one assigned since.
+        /// </summary>
         private CancellationToken _ct;
+        /// <summary>
+        /// The token last assigned through CancelToken. RunAsync reads it but never replaces it, so
+        /// one assignment covers all later runs.
+        /// </summary>
+        private CancellationToken _assignedToken = CancellationToken.None;
         #endregion
 
 
@@ -39,10 +49,23 @@
         #region Property
         public List<ItemInfo> TargetDB { get => _targetDB; set => _targetDB = value; }
         /// <summary>
-        /// Each RunAsync overwrites this with a fresh token, so a token assigned beforehand is not
-        /// used for the download.
+        /// Assign a token to have its cancellation cancel the download. The assignment applies to
+        /// every RunAsync started after it; a run already in progress keeps the token it started
+        /// with. Assign CancellationToken.None to remove the link.
         /// </summary>
-        public CancellationToken CancelToken { get => _ct; set => _ct = value; }
+        /// <remarks>
+        /// Once RunAsync has started, reading this returns the token of that run, which is cancelled
+        /// by CancelAsync as well as by the assigned token.
+        /// </remarks>
+        public CancellationToken CancelToken
+        {
+            get => _ct;
+            set
+            {
+                _ct = value;
+                _assignedToken = value;
+            }
+        }
         #endregion
 
 
@@ -57,9 +80,15 @@
 
             FileDownloader downloader = new FileDownloader();
 
-            _cts = new CancellationTokenSource();
-            CancelToken = _cts.Token;
-            downloader.CancelToken = this.CancelToken;
+            // Both are kept in locals, so a later assignment or a later run cannot change what this
+            // run is linked to.
+            CancellationToken assignedToken = _assignedToken;
+            CancellationTokenSource runCts = new CancellationTokenSource();
+
+            _cts = runCts;
+            // Set the field and not the property, because the setter would replace the assigned token.
+            _ct = runCts.Token;
+            downloader.CancelToken = runCts.Token;
 
             //Get file List
             if (_targetDB == null)
@@ -124,9 +153,21 @@
             item.Status = InstallStatus.InProgress;
             // The handlers are attached before the download starts, so callbacks raised during the
             // transfer reach them.
-            await downloader.DownloadFileAsync(item.FURL, item.LocalCompressFileInfo.FullName);
+            //
+            // The assigned token cancels this run's source. If it is already cancelled, Register
+            // invokes the callback at once and the download starts with a cancelled token. The
+            // registration is released after the run, so a token shared by many runs does not
+            // collect callbacks of finished ones.
+            using (assignedToken.Register(() => runCts.Cancel()))
+            {
+                await downloader.DownloadFileAsync(item.FURL, item.LocalCompressFileInfo.FullName);
+            }
         }
 
+        /// <summary>
+        /// Cancels the latest run only. The token assigned to CancelToken is not cancelled, so other
+        /// work that shares it, and later runs of this worker, are not affected.
+        /// </summary>
         public void CancelAsync()
         {
             // Has no effect before the first RunAsync; after that it cancels only the token of the
